A promotion can include single styles of a product, but it can only exclude a product as a whole. With exceptType set to "product", one listed id takes every colour or size out of the offer. A shop that wants to hold back one style has to list all the others as included instead. Please accept "style" as an exceptType, where each entry in exceptList is the product id followed directly by the style id, and only that style is left out. The existing exceptType values must keep giving the results they give today.

Inclusion and exclusion work at different levels of detail. When a promotion is limited to products, isOnSale looks up pro.ProId + pro.StyleId, so the merchant decides style by style what is in. IsExcept, under "product", compares pro.ProId alone, so an excluded product goes out with all its styles. No value of exceptType reaches between the two, and that gap is what I want to close.

Take a product P1 with styles S1 and S2, where only S1 should stay at full price. With exceptType "product" and exceptList holding "P1", the compared value is "P1" for both lines, so both are excluded. Writing "P1S1" into the list instead does nothing, because the compared value is still "P1" and the match is exact. Setting exceptType to "style" today lands in the default branch, which returns false, so neither line is excluded.

With the new case, exceptType "style" and the entry "P1S1" give the compared value "P1S1" for the first line and "P1S2" for the second. The first is excluded and the second is not. The "product" case still assigns pro.ProId, so an existing promotion that lists "P1" keeps excluding both lines.

The tempting shortcut is to let "product" match either form, the bare id or the id with its style. I decide against it because the two parts are joined without a separator. A product whose own id happens to equal another product's id plus style would then be caught by an entry never meant for it, and an existing list could change its meaning. A separate value keeps every stored promotion on its present path. Inserting a separator only for exclusions would avoid that clash too, but then the same style would be spelled one way for inclusion and another way for exclusion, which invites mistakes when promotions are set up.

Since the same key is now needed in two methods, I give it one private helper, GetStyleKey, and let isOnSale use it as well. It returns exactly the concatenation isOnSale builds today, so the lookup in GetConditionProMap sees the same string as before. That map is filled from proid + getSkuNo(), and the comment there already warns that both sides must build the key alike. I point it at the helper, so whoever changes the key format finds the other half. The helper is private and static because it reads only the order line and nobody outside needs it.

The edge case worth spelling out is an order line without a style. If StyleId is null or empty, the key is just the product id, so a bare "P1" under "style" excludes only the line that has no style and leaves S1 and S2 in the offer. That is consistent with the exact match, but it differs from what "P1" means under "product", so the helper's comment states it. If lines without a style carry some placeholder value instead, the entry has to include that value; this still has to be checked against the order data.

Nothing changes for callers in shape. The promotion handler base class passes an order line to IsExcept and returns the answer, and that signature stays as it is. A promotion that already carried "style" in exceptType would start to exclude products, but since that value has no effect today, it is probably not in use. Whatever tool writes these promotions must learn to offer the value, and a client without this change would simply ignore the exclusion.

A test should pin down four things on IsExcept: "style" with "P1S1" excludes S1 and spares S2; "style" with "P1" spares both styled lines; "product" with "P1" still excludes both; and an unknown exceptType still excludes nothing. One more case on isOnSale should combine condition_type "all" with the "style" exclusion and expect false for S1 and true for S2. Another, with condition_type "product", should confirm that a listed style is still found through the shared key.

@@ -254,8 +254,12 @@
         public string scale { get; set; } = "0";
 
         /// <summary>
-        /// Chooses which OrderPro field IsExcept checks against exceptList: product, category,
-        /// supplier or brand. Any other value turns exclusion off.
+        /// Chooses what IsExcept checks against exceptList. Any other value turns exclusion off.
+        ///     product:-ProId, covers every style of the product
+        ///     style:-ProId + StyleId, covers only the listed styles
+        ///     category:-CateId
+        ///     supplier:-SupplierId
+        ///     brand:-BrandId
         /// </summary>
         public string exceptType { get; set; }
 
@@ -659,8 +663,8 @@
             if (pros == null) return mMapConditionPro;
             foreach (PromotionPro pro in pros)
             {
-                // isOnSale looks this map up with ProId + StyleId, so both sides must build the
-                // key the same way.
+                // isOnSale looks this map up with GetStyleKey (ProId + StyleId), so both sides
+                // must build the key the same way.
                 mMapConditionPro.Put(pro.proid + pro.getSkuNo(), pro, KeyAlreadyExistAction.REPLACE);
             }
             return mMapConditionPro;
@@ -730,9 +734,9 @@
                 case "all":
                     return true;
                 case "product":
-                    // The key is product id plus style id, the form that GetConditionProMap builds
-                    // from proid + getSkuNo().
-                    string promotionParam = pro.ProId + pro.StyleId;
+                    // GetStyleKey gives product id plus style id, the form that GetConditionProMap
+                    // builds from proid + getSkuNo().
+                    string promotionParam = GetStyleKey(pro);
                     return GetConditionProMap().ContainsKey(promotionParam);
                 default:
                     string condition = "";
@@ -776,8 +780,14 @@
             {
                 case "product":
                     // Matches on ProId alone, while inclusion under "product" uses ProId +
-                    // StyleId, so excluding a product here covers all its styles.
+                    // StyleId, so excluding a product here covers all its styles. "style" below
+                    // excludes them one by one.
                     value = pro.ProId;
+                    break;
+                case "style":
+                    // Same key as inclusion under "product", so the other styles of the product
+                    // stay in the promotion.
+                    value = GetStyleKey(pro);
                     break;
                 case "category":
                     value = pro.CateId;
@@ -791,8 +801,21 @@
                 default:
                     return false;
             }
-            // Exact string match against the ids in exceptList.
+            // Exact string match against the entries in exceptList. Under "style" an entry is the
+            // product id followed directly by the style id.
             return exceptList.Contains(value);
+        }
+
+        /// <summary>
+        /// 获取商品款式键（商品编号+款式编号）
+        /// </summary>
+        /// <param name="pro"></param>
+        /// <returns></returns>
+        private static string GetStyleKey(OrderPro pro)
+        {
+            // No separator between the two ids. A line without a style gives the bare product id,
+            // which matches only that line and not the styled ones.
+            return pro.ProId + pro.StyleId;
         }
     }
 }
